The text export of a DNPV experiment leaves out settings that shape the result. Its header gives the experiment parameters and the WE2 mode, but never the WE2/WE1 swap, the potential, WE1 and WE2 filters, or the peak processing settings, although the .dat file keeps them all. Someone holding only the text file cannot tell how the curve was treated.

Please have the exported header state these settings too, after everything it contains today, with English and Chinese labels. WE2 filters should appear only when the export has a WE2 column. Existing header lines, data rows and the .dat format must stay as they are.

The text export has two steps. experiment_data_to_export_data first fills the rows through data_struct_to_list_data, then builds the header with a single call to txt_parameter_to_list, and stops there. That builder writes labelled values such as the sensitivity and then a group chosen by WE2Mode. The swap, the filters and the peak settings have no part in the header, so a text file says which scan was run but not how the signal was filtered or how peaks were to be handled.

The information is already at hand when the export runs. save_export_init receives the parameters and the peak settings together, and its comment says it must run before either the save or the export. So this is not a matter of passing more data in; the export simply never turns those fields into header entries. The public signatures can stay as they are, and DNPVControl, which calls experiment_data_to_export_data with two lists, gets the fuller header without any change of its own.

I want the new entries at the end of the header, not mixed in with related ones. Placing the WE1 filters next to the sensitivity might read a little better, but it would shift the WE2 group for anyone who finds values by position from the top. Running two further steps after txt_parameter_to_list leaves every present entry with its present text and index. Swap and filters come first, then the peak settings, which is also the order in which the .dat file keeps those two groups.

The WE2 filters need a condition, and there are two candidates. The switch in txt_parameter_to_list writes WE2 lines only for modes it knows, while the row builder includes the WE2 current whenever WE2Mode is not Off. I follow the row builder, because a filter setting describes a column, and the header should mention the WE2 filters exactly when that column is present. The two conditions part only for an unrecognised mode value: the switch writes nothing for it, yet the rows have three columns, so the filters do belong in the header.

The swap is different. I write it in every mode, Off included, because it concerns WE1 as well, and a reader of a two-column file still has an interest in knowing whether it was set. The potential filter and both WE1 filters are likewise unconditional, since potential and WE1 current are in every row.

Values go out as plain numbers through ToString, under literal English and Chinese labels passed to one_line_in_export. I considered turning the report flags into yes and no, and the peak mode into a name, but these fields are floats and what each value stands for is decided elsewhere. Translating them here would mean a guess that could go wrong quietly; the bare number is what the program holds. ToString follows the current culture, so a threshold of 0.5 appears as 0,5 on a system that uses a decimal comma.

Take an experiment with WE2Mode Off, SwapWE2WE1 0, PotentialFilter 1, WE1ConvFilter 5, WE1SingleFilter 0, peak_mode 1, all three report flags 1 and a threshold of 0.5. Today none of these reaches the header, and the rows have two columns. Afterwards the header is nine entries longer: four for swap and filters with the values 0, 1, 5 and 0, then five for the peak settings, ending with Peak Threshold and 0.5. The rows still have two columns, and nothing mentions a WE2 filter.

With the same values but WE2Mode set to different_scan, WE2ConvFilter 3 and WE2SingleFilter 1, the rows have three columns and the header today still says nothing about filtering. It then gains eleven entries, with WE2 Conv Filter 3 and WE2 Single Filter 1 standing between the WE1 filters and the peak settings.

One thing does become stricter. The export now really reads the peak settings, so they have to be valid for an export and not only for a save. DNPVControl passes peak_data to save_export_init, so this is probably met already, but I make it explicit in that method's documentation. It still has to be checked that whatever writes the header to disk simply loops over the list and does not expect a fixed number of entries. Two comments also need a word: the one on the row layout, because another place now depends on the same test, and the one above the switch, because WE2 entries no longer come from there alone.

A test should pin the header for Off and for one active mode: the earlier entries identical and in the same order, then nine or eleven further entries with the expected labels and values. An unrecognised mode deserves a case as well, checking that three columns and the two WE2 filter entries go together. Last, the lists produced by experiment_data_to_save_bin should be the same as before, since the text header must have no effect on the stored format.

@@ -38,6 +38,7 @@
     /// </summary>
     /// <param name="dnpv_data">num_of_data_point是实际采集的样点个数</param>
     /// <param name="para"></param>
+    /// <param name="peak_data">数处理设置，保存和导出txt文件头都会读取</param>
     public void save_export_init(List<DNPV_data_struct> dnpv_data, DNPVParameter para, PeakDefault peak_data)
     {
       // Must run before experiment_data_to_save_bin or experiment_data_to_export_data, since both
@@ -115,7 +116,8 @@
     {
       // Each saved row is potential, WE1 current and, unless WE2Mode is Off, the WE2
       // current. A row is therefore 2 or 3 floats, and the loader must use the same test to read
-      // it back.
+      // it back. txt_filter_to_list uses that test as well, so the text header names the WE2
+      // filters only when the WE2 column is present.
       for (int i = 0; i < m_dnpv_data.Count; ++i)
       {
         List<float> temp = new List<float>();
@@ -142,7 +144,15 @@
       data_struct_to_list_data(ref data);
 
       //导出实验数据参数设置
-      txt_parameter_to_list(ref para);      
+      txt_parameter_to_list(ref para);
+
+      // The two groups below go after the experiment parameters, so the position of every earlier
+      // header line does not depend on them.
+      //导出滤波和电极交换设置
+      txt_filter_to_list(ref para);
+
+      //导出数处理设置
+      txt_data_proc_to_list(ref para);
     }
 
     /// <summary>
@@ -168,7 +178,7 @@
 
       // WE2Mode is a float and is cast to int and then to WE2_mode, so any fractional part is
       // dropped. Only the lines for the chosen mode are written. Off and unknown modes
-      // add no WE2 lines.
+      // add no WE2 lines here. The WE2 filters are written separately by txt_filter_to_list.
       switch ((ALLConfig.WE2_mode)(int)m_para.WE2Mode)
       {
         case ALLConfig.WE2_mode.constant_potential:
@@ -204,6 +214,43 @@
         default:
           break;
       }
+    }
+
+    /// <summary>
+    /// 滤波和电极交换设置导出
+    /// </summary>
+    /// <param name="para"></param>
+    private void txt_filter_to_list(ref List<one_line_in_export> para)
+    {
+      // The values are written as plain numbers, formatted with ToString like the experiment
+      // parameters. The swap concerns WE1 too, so it is written in every WE2 mode.
+      para.Add(new one_line_in_export("Swap WE2 WE1", "WE2与WE1交换", m_para.SwapWE2WE1.ToString()));
+      para.Add(new one_line_in_export("Potential Filter", "电位滤波", m_para.PotentialFilter.ToString()));
+      para.Add(new one_line_in_export("WE1 Conv Filter", "WE1卷积滤波", m_para.WE1ConvFilter.ToString()));
+      para.Add(new one_line_in_export("WE1 Single Filter", "WE1单点滤波", m_para.WE1SingleFilter.ToString()));
+
+      // Same test as data_struct_to_list_data: without a WE2 column there is nothing for the WE2
+      // filters to describe.
+      if (ALLConfig.WE2_mode.off != (ALLConfig.WE2_mode)m_para.WE2Mode)
+      {
+        para.Add(new one_line_in_export("WE2 Conv Filter", "WE2卷积滤波", m_para.WE2ConvFilter.ToString()));
+        para.Add(new one_line_in_export("WE2 Single Filter", "WE2单点滤波", m_para.WE2SingleFilter.ToString()));
+      }
+    }
+
+    /// <summary>
+    /// 数处理设置导出
+    /// </summary>
+    /// <param name="para"></param>
+    private void txt_data_proc_to_list(ref List<one_line_in_export> para)
+    {
+      // Same five values and same order as data_proc_to_list. The mode and the report flags are
+      // written as the numbers they hold, without translating them into names.
+      para.Add(new one_line_in_export("Peak Mode", "峰模式", m_peak_data.peak_mode.ToString()));
+      para.Add(new one_line_in_export("Report Peak E", "报告峰E", m_peak_data.is_repeort_peak_e.ToString()));
+      para.Add(new one_line_in_export("Report Half Peak E", "报告半峰E", m_peak_data.is_repeort_halfpeak_e.ToString()));
+      para.Add(new one_line_in_export("Report Peak I", "报告峰I", m_peak_data.is_repeort_peak_i.ToString()));
+      para.Add(new one_line_in_export("Peak Threshold", "峰阈值", m_peak_data.threshold.ToString()));
     }
 
     /// <summary>
